Code that reads a beacon observation cannot ask whether a calibration sound speed has been set. It has to know the magic default value and compare against it. Let callers ask directly, and let them return to the unset state without hard-coding that number.

The field m_dSoundSpeed starts as double.MinValue, and the comment above it says that this value stands for no sound speed set. That meaning exists only in the comment. A caller who reads the speed from a fresh observation gets a very large negative number, and must know the convention before using it in a calculation. A caller who wants to discard a speed has to write the same literal again.

I give the sentinel a name, SoundSpeedNotSet, initialise the field from it, and add a read-only property, HasSoundSpeed, that compares the field with it. The constant is public because the setter stores whatever it is given, so assigning SoundSpeedNotSet is enough to clear the speed and no separate method is needed. I considered a nullable double, but that would change the property's type for existing callers and the type of a field in a class that may be serialized. Using m_bIsCalibrated as the answer would also be wrong, because it is an independent flag and nothing ties it to the speed.

On a new observation, the field holds double.MinValue both before and after the change, but today the only test is a comparison with that literal. With the new property, HasSoundSpeed returns false there. After a caller assigns 1500.0, the field holds 1500.0 and HasSoundSpeed returns true. After a caller assigns SoundSpeedNotSet, or double.MinValue directly, it returns false again, so code that already uses the literal agrees with the new property.

The exact comparison is safe because the sentinel is stored and compared unchanged, with no arithmetic in between. HasSoundSpeed reports only whether a value was assigned, not whether it is plausible: zero, a negative speed or NaN all count as set. The setter keeps accepting them, since rejecting values would be a different change. A test should pin down the false result on a new observation, the true result after assigning 1500.0, and the return to false after assigning the constant. It should also check that the constant equals double.MinValue, because existing callers may compare against that number.

@@ -26,7 +26,12 @@
         /// the property setters change them.
         /// </summary>
         bool m_bIsCalibrated = false;
-        double m_dSoundSpeed = double.MinValue;
+        double m_dSoundSpeed = SoundSpeedNotSet;
+
+        /// <summary>
+        /// Value of the sound speed while none has been set. Assign it to SoundSpeed to clear the speed.
+        /// </summary>
+        public const double SoundSpeedNotSet = double.MinValue;
         
 
         /// <summary>
@@ -72,6 +77,18 @@
                 m_dSoundSpeed = value;
             }
         }
+
+        /// <summary>
+        /// Property to indicate if a calibration sound speed has been set. It does not check that the
+        /// speed is plausible, and it is independent of the calibrated flag.
+        /// </summary>
+        public bool HasSoundSpeed
+        {
+            get
+            {
+                return m_dSoundSpeed != SoundSpeedNotSet;
+            }
+        }
   
        /// <summary>
         /// Convert to a string containing the internal time as hex and common time plus the pointing vectors (including valid flags) and the range
